The wall dowel settings let the left and right edges differ in type and in both lengths, but not in bar or hook: both edges always get the one horizontal bar and the one horizontal hook. A wall that needs a heavier bar, or a hook, on only one side cannot be described. Let either side edge carry its own bar and its own hook, and otherwise keep following the shared horizontal ones. Callers should be able to tell which case applies. Clearing the settings must drop these too. Code that only uses the shared values must see no difference.

The dowel settings treat the left and right edges as separate things almost everywhere. TypeLeft and TypeRight are independent, and the comment on the length fields describes a left dowel with 300 inside the wall and 500 outside as that edge's own pair. Only the reinforcement itself breaks the pattern: there is a single _barHorizontal and a single _hookHorizontal, and the comment above them says outright that the class cannot give the two edges different bars.

That is a real limit and not only a matter of tidiness. The two ends of a wall often meet different things, and a designer may want a thicker bar where one end ties into a heavy element, or a hook at the end where there is no room for a straight bar. Today a caller can say that the right edge reaches further into the wall, but not that it does so with another bar. The only way round it is to keep a second settings object, which would split one wall's dowels over two places.

I want each side edge to have an optional bar and an optional hook of its own, with the shared horizontal ones as the fallback. So I add BarHorizontalLeft, BarHorizontalRight, HookHorizontalLeft and HookHorizontalRight. Reading one of them gives the edge's own value if there is one, and the shared value otherwise. Setting one to null hands the edge back to the shared value. The names extend BarHorizontal and HookHorizontal with the same Left and Right that the rest of the class uses.

Take a caller who sets BarHorizontal to a bar A and wants a bar B on the right. Under the present lines the only horizontal slot is BarHorizontal, so assigning B replaces A, and both edges end up with B. Under the new lines the caller sets BarHorizontal to A and BarHorizontalRight to B. BarHorizontalLeft then reads A, BarHorizontalRight reads B, and BarHorizontal still reads A.

The fallback stays live. If that same caller later sets BarHorizontal to a bar C, the left edge reads C at once, because it never stored a copy of A, while the right edge keeps B. This is why I resolve the value in the getter and do not copy the shared bar into both edges when it is assigned. With copying, a later change of the shared bar would either wipe out the edge's choice or need extra state to know that it should not.

The other obvious route is to drop the shared properties and replace them with left and right ones. That would be cleaner on paper, but BarHorizontal and HookHorizontal are public, and IReinforcementWall hands out a Dowel through a get-only property, so outside code works directly on this object. Turning BarHorizontal into a setter that writes both edges has a similar flaw: once the edges differ, its getter has no honest answer. Leaving both shared properties with their present bodies avoids either problem.

Hooks need a little more thought than bars, because a null hook probably means a straight bar to the code that reads it. With null as the marker for "follow the shared one", an edge cannot say "no hook" while the shared hook is set. I accept this, because with only two side edges the same layout can always be expressed the other way round: leave HookHorizontal null and give a hook to the one edge that needs it. Then HookHorizontalLeft reads null and HookHorizontalRight reads the hook. I state that in the comment on HookHorizontal, where someone would look for it.

I considered an on/off switch that makes the per-edge values count, which would allow an explicit null. It brings a worse trap: a caller assigns a bar to the right edge, forgets the switch, and the assignment silently has no effect. An assignment that always takes effect is easier to use, and the one case it cannot state directly has a simple equivalent.

Resolving in the getter does hide one thing, namely where the value came from. A dialog that shows the right edge's bar needs to know whether to present it as inherited. Code that copies settings from one object to another has the same need: if it reads BarHorizontalRight and writes the result into the copy, an inherited bar becomes a fixed one, and the copy stops following its shared bar. So I add four read-only questions, HasOwnBarHorizontalLeft and its three counterparts, which are true exactly when the edge holds its own value.

Clear has to reset the four new fields, since it is the method that returns every setting to its starting state. Without that, a cleared object would read null from BarHorizontal but could still hand out an old bar from BarHorizontalRight. After Clear, all the per-edge reads give null and all four questions answer false, which fits what the header comment says about every edge starting with null bars and hooks.

Setting an edge's type to NoDowels already leaves its lengths in place, as the comment on TypeLeft explains. I keep the same rule for the edge's own bar and hook, so switching an edge off and on again brings back the whole configuration and not just half of it. The comment there gets extended to say so, because otherwise a reader would have to guess. The type setters themselves only assign and need no change.

Two other comments become false and have to move with the behaviour. The header says each direction's bar and hook are shared by all edges in that direction, and the field comment says different bars are impossible. Both should describe the fallback instead. The top edge is untouched: it is the only edge with vertical bars, so BarVertical and HookVertical already belong to it alone.

What this does not do is make the drawing or calculation code honour the new values. Anything that reads BarHorizontal for both edges will go on getting the shared bar, which is right for compatibility but means that such readers probably have to move to the per-edge properties before a different right bar shows up in results. It also has to be checked whether anything saves this class by walking its public properties, since that would store a resolved bar as if it were the edge's own.

A test should pin down the fallback first: with only BarHorizontal set, both edges read that same object and neither claims its own. Then it should set a right bar and check that the left edge and BarHorizontal are unaffected, change the shared bar and check that only the left edge follows, and set the right bar to null and check that it follows again. The same sequence applies to hooks, plus the case with a null shared hook and a hook on one edge. Last, it should call Clear with every per-edge value set and expect null and false throughout.

@@ -1,8 +1,9 @@
 /*
  * Holds wall dowel settings for three edges: left and right with horizontal bars, and top with
  * vertical bars. Each edge has a DowelType plus an in-wall length and an out-of-wall length. Each
- * direction has one bar and one hook, shared by all edges in that direction. The constructor calls
- * Clear, so every edge starts as NoDowels with zero lengths and null bars and hooks.
+ * direction has one bar and one hook. The left and right edges share the horizontal ones, unless an
+ * edge is given a bar or a hook of its own. The constructor calls Clear, so every edge starts as
+ * NoDowels with zero lengths and null bars and hooks.
  */
 namespace REX.API.Reinforcement.Wall
 {
@@ -28,13 +29,21 @@
         private double _verticalTopLengthInWall;
         private double _verticalTopLengthOutWall;
         /// <summary>
-        /// Left and right dowels share BarHorizontal and HookHorizontal, so this class cannot give
-        /// them different bars.
+        /// The horizontal bar and hook are shared by the left and right dowels. They apply to each
+        /// of these edges that has no bar or hook of its own.
         /// </summary>
         private Rebar _barHorizontal;
         private Rebar _barVertical;
         private Hook _hookHorizontal;
         private Hook _hookVertical;
+        /// <summary>
+        /// Bars and hooks that belong to one side edge only. Null means that the edge follows the
+        /// shared horizontal bar or hook.
+        /// </summary>
+        private Rebar _barHorizontalLeft;
+        private Rebar _barHorizontalRight;
+        private Hook _hookHorizontalLeft;
+        private Hook _hookHorizontalRight;
 
 
         #endregion
@@ -52,7 +61,7 @@
 
         /// <summary>
         /// TypeLeft, TypeRight and TypeTop are independent, and setting a type to NoDowels does not
-        /// clear that edge's lengths.
+        /// clear that edge's lengths, nor a bar or hook that the left or right edge has of its own.
         /// </summary>
         public DowelType TypeLeft
         {
@@ -108,22 +117,88 @@
             set { _verticalTopLengthOutWall = value; }
         }
 
+        /// <summary>
+        /// Shared bar of the left and right dowels. Setting it does not change an edge that has a
+        /// bar of its own.
+        /// </summary>
         public Rebar BarHorizontal
         {
             get { return _barHorizontal; }
             set { _barHorizontal = value; }
         }
 
+        /// <summary>
+        /// BarHorizontalLeft and BarHorizontalRight return the bar in effect for that edge: its own
+        /// bar if one is set, otherwise BarHorizontal. Set null to follow BarHorizontal again.
+        /// </summary>
+        public Rebar BarHorizontalLeft
+        {
+            get { return _barHorizontalLeft ?? _barHorizontal; }
+            set { _barHorizontalLeft = value; }
+        }
+
+        public Rebar BarHorizontalRight
+        {
+            get { return _barHorizontalRight ?? _barHorizontal; }
+            set { _barHorizontalRight = value; }
+        }
+
+        /// <summary>
+        /// True if the edge has a bar of its own, false if it follows BarHorizontal.
+        /// </summary>
+        public bool HasOwnBarHorizontalLeft
+        {
+            get { return _barHorizontalLeft != null; }
+        }
+
+        public bool HasOwnBarHorizontalRight
+        {
+            get { return _barHorizontalRight != null; }
+        }
+
         public Rebar BarVertical
         {
             get { return _barVertical; }
             set { _barVertical = value; }
         }
 
+        /// <summary>
+        /// Shared hook of the left and right dowels. To have a hook on one edge only, leave this
+        /// null and set the hook of that edge.
+        /// </summary>
         public Hook HookHorizontal
         {
             get { return _hookHorizontal; }
             set { _hookHorizontal = value; }
+        }
+
+        /// <summary>
+        /// HookHorizontalLeft and HookHorizontalRight return the hook in effect for that edge: its
+        /// own hook if one is set, otherwise HookHorizontal. Set null to follow HookHorizontal again.
+        /// </summary>
+        public Hook HookHorizontalLeft
+        {
+            get { return _hookHorizontalLeft ?? _hookHorizontal; }
+            set { _hookHorizontalLeft = value; }
+        }
+
+        public Hook HookHorizontalRight
+        {
+            get { return _hookHorizontalRight ?? _hookHorizontal; }
+            set { _hookHorizontalRight = value; }
+        }
+
+        /// <summary>
+        /// True if the edge has a hook of its own, false if it follows HookHorizontal.
+        /// </summary>
+        public bool HasOwnHookHorizontalLeft
+        {
+            get { return _hookHorizontalLeft != null; }
+        }
+
+        public bool HasOwnHookHorizontalRight
+        {
+            get { return _hookHorizontalRight != null; }
         }
 
         public Hook HookVertical
@@ -155,6 +230,10 @@
             _barVertical = null;
             _hookHorizontal = null;
             _hookVertical = null;
+            _barHorizontalLeft = null;
+            _barHorizontalRight = null;
+            _hookHorizontalLeft = null;
+            _hookHorizontalRight = null;
         }
 
         #endregion
